The six settable properties of the OPC Classic dialog interface carry help text only for reading. Whoever assigns Tag, RetainAppearance, SizeFactor, SizeFactorName, AEClientSelector or DAClientSelector finds no description on the setter. The useful advice, such as which size property works from VBScript, sits in source comments that no caller gets to read. Give each of these setters its own description, and put the advice on assigning into the API documentation as well. The existing descriptions for reading, and the members with their types and order, must stay as they are, so that current callers are unaffected.

Each of the six writable properties here has a Description attribute on its get accessor and a bare set accessor beside it. An accessor pair is two methods once compiled, and the attribute belongs only to the one it is written on. So anything that asks the setter for its description gets nothing, although setting these properties is the main reason for a caller to touch them before showing a dialog.

The second half of the gap is where the guidance lives. Inside the braces there are ordinary comments saying that SetTag sets the same value as Tag, that RetainAppearance holds until RevertAppearance is called, that SizeFactor is unsuitable for VBScript, and that SizeFactorName is empty for a non-standard factor. All of that is advice for callers, but a double-slash comment goes neither into metadata nor into the XML documentation. Only someone with this source open benefits from it.

SizeFactor is the clearest case. It is marked VBScriptCompatible(false), and the comment points script authors to SizeFactorName. A script author is the least likely person to read a C# source comment. The hint belongs in the text that travels with the interface, and I want it on both properties, so that it is found from whichever one the reader meets first.

I considered putting one Description on each property as a whole and leaving the accessors alone. The present code deliberately puts the attribute on the accessor, which probably reflects how the type library export picks up its help strings, method by method. Following that placement is the safer choice. It also lets the getter keep its wording while the setter says something a writer needs, such as the not-null expectation on the client selectors.

I also considered a new member, for instance a script-friendly way to set an arbitrary size. That is a bad trade in a dual COM interface. Every implementing class would have to supply the member, and the shape of the interface would change for clients already bound to it. Attributes and documentation comments add no member, change no signature and move nothing, so the layout that COM clients depend on stays put.

Take SizeFactor as an example. Today, reading the DescriptionAttribute from the property's get method gives "Determines the (initial) size of the dialog.", and reading it from the set method gives null. Afterwards the get method gives exactly the same string, and the set method gives "Sets the (initial) size of the dialog. Not usable from VBScript; use SizeFactorName there." The DAClientSelector setter likewise goes from null to a sentence that names the OPC-DA client object and says that the value must not be null.

For the wording I restrict myself to what the declarations and comments already establish. Tag is CanBeNull, so its documentation allows null. The two selectors are NotNull, so theirs says that null is not a valid value. I do not promise a particular exception for null, because the interface declares an expectation and the reaction is up to the implementation. In the same way I say nothing about what happens when an unknown name is assigned to SizeFactorName. That still has to be checked in the implementing class before anyone documents it.

The comment under AEClientSelector speaks of the client selectors in the plural, while DAClientSelector has no comment at all. A reader who lands on the second property misses the explanation. I split it, so that each selector explains its own role and refers to the other for the other kind of operation. This matters because somebody who configures only one selector could easily assume that it covers both OPC-A&E and OPC-DA.

Once the advice is in value and remarks elements, keeping the old comments would leave two copies of the same statement to drift apart, so the documentation takes their place. One detail needs care: the ampersand in OPC-A&E has to be escaped in the XML comment but written plainly in the attribute string, just as the getter's description already does. The references between members use cref, so a later rename that misses one of them shows up as a documentation warning when XML documentation is generated.

The interfaces for the computer-and-server dialog and the server dialog name _OpcDialog in a MembersFrom attribute. They refer to it only by type, so they compile and behave as before. They probably repeat these members with their own attributes, in which case their setters have the same gap. If some tool compares the repeated members including their descriptions, it has to be checked whether it accepts the richer text here. Bringing those interfaces into line is separate work.

What a caller can notice is small. A tool that shows setter descriptions starts to have something to show, and editor help for the six properties becomes longer. No getter text, type, nullability annotation or VBScriptCompatible marking changes. An exported type library may differ in its help strings, but it should not differ in identifiers or in member order.

A test can pin this with reflection. For each of the six property names it fetches the setter of _OpcDialog and asserts that it has a non-empty Description that differs from the getter's. It should also compare the getter strings with their present values, since those are meant to stay, and check that the SizeFactor setter text mentions SizeFactorName, because that pointer is the most valuable piece of the advice. If the build exports a type library, looking once at the help strings for the property setters would confirm my assumption about how the exporter treats accessors.

@@ -75,13 +75,20 @@
     /// <summary>
     /// Gets or sets an object that contains data about the control.
     /// </summary>
+    /// <value>
+    /// Any object that the caller wants to keep with the dialog, or <c>null</c> for none.
+    /// </value>
+    /// <remarks>
+    /// This holds caller data only. Callers that prefer a method to a property setter can use
+    /// <see cref="SetTag"/>, which sets the same value.
+    /// </remarks>
     [CanBeNull]
     object Tag
     {
-        // Tag holds caller data only; SetTag sets the same value, for callers that prefer a method
-        // to a property setter.
         [Description("Gets or sets an object that contains data about the control.")]
         get;
+
+        [Description("Sets an object that contains data about the control. SetTag sets the same value.")]
         set;
     }
 
@@ -105,12 +112,20 @@
     /// <summary>
     /// Determines whether the dialog should retain its appearance (such as location and size) between invocations.
     /// </summary>
+    /// <value>
+    /// <c>true</c> to keep the appearance between invocations; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// When this is <c>true</c>, location and size are kept between invocations until
+    /// <see cref="RevertAppearance"/> is called.
+    /// </remarks>
     bool RetainAppearance
     {
-        // When this is true, location and size are kept between invocations until RevertAppearance
-        // is called.
         [Description("Determines whether the dialog should retain its appearance (such as location and size) between invocations.")]
         get;
+
+        [Description("Sets whether the dialog should retain its appearance (such as location and size) between invocations. " +
+            "A retained appearance is kept until RevertAppearance is called.")]
         set;
     }
 
@@ -123,25 +138,41 @@
     /// <summary>
     /// Determines the (initial) size of the dialog.
     /// </summary>
+    /// <value>
+    /// The size factor, as a <see cref="System.Drawing.SizeF"/> structure.
+    /// </value>
+    /// <remarks>
+    /// This is marked not compatible with VBScript because of the structure type. Use
+    /// <see cref="SizeFactorName"/> from script.
+    /// </remarks>
     [VBScriptCompatible(false)]
     System.Drawing.SizeF SizeFactor
     {
-        // This is marked not compatible with VBScript because of the SizeF struct type; use
-        // SizeFactorName from script.
         [Description("Determines the (initial) size of the dialog.")]
         get;
+
+        [Description("Sets the (initial) size of the dialog. Not usable from VBScript; use SizeFactorName there.")]
         set;
     }
 
     /// <summary>
     /// The name of the size factor. Empty if none of the standard factors.
     /// </summary>
+    /// <value>
+    /// The name of a standard size factor. This is empty when the size factor matches none of the
+    /// standard ones.
+    /// </value>
+    /// <remarks>
+    /// Use this from VBScript in place of <see cref="SizeFactor"/>, which is not compatible with it
+    /// because of its structure type.
+    /// </remarks>
     [CanBeNull]
     string SizeFactorName
     {
-        // This is empty when the size factor matches none of the standard ones.
         [Description("The name of the size factor. Empty if none of the standard factors.")]
         get;
+
+        [Description("Sets the size factor by the name of a standard factor. Use this from VBScript in place of SizeFactor.")]
         set;
     }
 
@@ -156,24 +187,42 @@
     /// <summary>
     /// Gets or sets the selector of the OPC-A&amp;E client object that is used for the dialog operations.
     /// </summary>
+    /// <value>
+    /// The selector of the OPC-A&amp;E client object. A <c>null</c> reference is not a valid value.
+    /// </value>
+    /// <remarks>
+    /// This decides which OPC-A&amp;E client object the dialog uses for its operations. The OPC-DA
+    /// client object is selected separately, by <see cref="DAClientSelector"/>.
+    /// </remarks>
     [NotNull]
     BriviNex.EasyOpc.AlarmsAndEvents.EasyAEClientSelector AEClientSelector
     {
-        // The client selectors are declared not null and decide which client objects the dialog
-        // uses for its operations.
         [Description("The selector of the OPC-A&E client object that is used for the dialog operations.")]
         get;
+
+        [Description("Sets the selector of the OPC-A&E client object that is used for the dialog operations. " +
+            "The value must not be null.")]
         set;
     }
 
     /// <summary>
     /// Gets or sets the selector of the OPC-DA client object that is used for the dialog operations.
     /// </summary>
+    /// <value>
+    /// The selector of the OPC-DA client object. A <c>null</c> reference is not a valid value.
+    /// </value>
+    /// <remarks>
+    /// This decides which OPC-DA client object the dialog uses for its operations. The OPC-A&amp;E
+    /// client object is selected separately, by <see cref="AEClientSelector"/>.
+    /// </remarks>
     [NotNull]
     BriviNex.EasyOpc.DataAccess.EasyDAClientSelector DAClientSelector
     {
         [Description("The selector of the OPC-DA client object that is used for the dialog operations.")]
         get;
+
+        [Description("Sets the selector of the OPC-DA client object that is used for the dialog operations. " +
+            "The value must not be null.")]
         set;
     }
 }
